The steps that turn a state list into a JSON array are written out twice: once for a list sent as the whole payload and once for a list nested inside another collection. The two can drift apart, so the same list could serialise differently depending on where it sits. Keep those steps in one place, with the JSON output for every payload exactly as it is now.

When the payload itself is a StateList, the JSON code opens an array, walks from index 0 up to but not including list.Length, sets list.Index to the current position, passes list.Items to SerialiseJsonList, and closes the array. When a StateList turns up among the items of another collection, the same steps appear again with only the writer variable and the cast source differing. Nothing is wrong with the output today. The weakness is that the rule for what a list looks like in JSON has two copies, and a change to one can easily miss the other.

The order inside the loop is what makes the duplication worth removing. The index has to move before the items are written, because the list exposes its rows through Index and Items. A slip in one copy would probably repeat a single row for lists at one level while the other level stayed correct, which is hard to spot from outside. HttpRequester builds its payload string from this serialiser, so such a mismatch would go straight into outgoing requests.

I want a small private method that takes the StateList and the JsonWriter and writes the array, rows included. Both branches then cast and call it. The property name stays with the branches: the top level has its own way of naming the payload, and the nested branch writes the name of the state just before the array. Another option is to push the top-level payload through SerialiseJsonList as if it were an item, but that method finishes by closing an object of its own, so the outer structure would need rearranging to avoid an extra level. Sharing only the array part leaves the surrounding shape alone.

Take a list called scores with Length 2. As the payload, the present lines open an array, write the items at index 0, then those at index 1, and close it; the nested branch does the same after writing the name scores. With the shared method both routes make the same writer calls in the same order, so both still give an array of two objects. With Length 0 the loop body never runs and both routes give an empty array, before and after. The index also ends up where it does now: at 1 for the two-row list, and untouched for the empty one.

A list inside a list row still works, since the shared method calls SerialiseJsonList, which calls back into it for the inner list. No signature that other code uses has to change. A test should compare the exact text for a list as payload, the same list nested in a collection, an empty list in both positions, and a list within a list, with rows holding different values so that a misplaced index assignment shows up.

@@ -251,14 +251,7 @@
 
         if (payload is StateList)
         {
-          myWriter.WriteArrayStart();
-          StateList list = (StateList)payload;
-          for (int j = 0; j < list.Length; j++)
-          {
-            list.Index = j;
-            SerialiseJsonList(list.Items, myWriter);
-          }
-          myWriter.WriteArrayEnd();
+          SerialiseJsonRows((StateList)payload, myWriter);
         }
         else
         {
@@ -290,15 +283,8 @@
         }
         else if (state is StateList)
         {
-          StateList list = (StateList)state;
           writer.WritePropertyName(((IScriptObject)state).Name);
-          writer.WriteArrayStart();
-          for (int j = 0; j < list.Length; j++)
-          {
-            list.Index = j;
-            SerialiseJsonList(list.Items, writer);
-          }
-          writer.WriteArrayEnd();
+          SerialiseJsonRows((StateList)state, writer);
         }
         else
         {
@@ -308,6 +294,21 @@
         }
       }
       writer.WriteObjectEnd();
+    }
+
+    /// <summary>
+    /// Writes a list as a JSON array with one object per index. The caller writes the name.
+    /// </summary>
+    private static void SerialiseJsonRows(StateList list, JsonWriter writer)
+    {
+      writer.WriteArrayStart();
+      for (int j = 0; j < list.Length; j++)
+      {
+        // Index is set first, so the items written are those of that row.
+        list.Index = j;
+        SerialiseJsonList(list.Items, writer);
+      }
+      writer.WriteArrayEnd();
     }
 
     internal static string SerialiseToFormData(RenamableScriptCollection payload)
